The index view cannot be driven well from the keyboard. The form starts a page search only when the find button is clicked, and it offers no direct way to move between the session header, the view switcher and the site tree. Someone working in the tree has to reach for the mouse or tab through everything in between.

Let Ctrl+F start the same page search as the button. Let F6 and Shift+F6 move the focus forwards and backwards through the three areas, skipping any that cannot take it. Shortcuts that already work must keep their meaning.

The form starts a page search in exactly one place, `btnFind_Click`, which calls `siteTree.FindPages()`. The form gives the keyboard no equivalent of its own, so a user who is browsing the tree has to leave it and press the button. The header, the view switcher and the tree are also separate child controls, and the form itself offers no key that jumps from one to another. Tab order presumably works, but it visits every stop inside a control before it reaches the next one.

I want the form itself to answer these keys, because it is the only object here that holds all three controls. `ViewIndexFormController` reaches the controls through view interfaces, and moving the focus is a matter of widgets, not of those interfaces. Putting the handling into the site tree would serve the search but not the move between areas. Overriding `ProcessCmdKey` fits better than a `KeyDown` handler, since a key event goes to the focused child and the form would have to turn on `KeyPreview`. `ProcessCmdKey` climbs the parent chain from the focused control, so it works at any depth inside the view.

Existing shortcuts are the main compatibility concern. A focused child sees the key before the form does, so if the tree already handles Ctrl+F itself, its own handling wins and the search is not started twice. On the form's side I call `base.ProcessCmdKey` first and return `true` if it handled the key. That call also covers the parents above the form, so a menu shortcut in the main window keeps its meaning. The cost is that Ctrl+F does nothing new if something above already claims it, and whether anything does still has to be checked. I prefer that to silently taking over a key that already means something.

For the search I call the same `siteTree.FindPages()` as the button, so both routes lead to the same result. Today, with the focus in the tree, Ctrl+F gets no response from this form, and only the tree, the base class or a parent could react. With the override, a Ctrl+F that none of them claims calls `FindPages` once and returns `true`. Ctrl+Shift+F still falls through, because the comparison is against the exact `keyData` value. A held key repeats, and each repeat that reaches the form calls `FindPages` again. That is harmless if the search opens a modal dialog, which it probably does, but it is worth confirming.

For F6 I keep the three controls in an array in a fixed order: header at index 0, switcher at 1, tree at 2. The starting point comes from `ContainsFocus`, which is also true when a nested control has the focus. With the focus in the tree, F6 tries (2 + 1) % 3, which is 0, so the header comes first. If the header has nothing to focus, the next try is (2 + 2) % 3, which is 1, the switcher. Today the same key press gets no answer from the form at all.

The focus can also be outside all three areas, for example on the find button. `FindIndex` then returns -1, and going forwards from -1 starts at index 0 as it should. Going backwards needs a different start, so I set `current` to 3, the length of the array. The backward step is 2, so the tries are 5 % 3, 7 % 3 and 9 % 3, which give 2, 1 and 0. Shift+F6 therefore enters at the tree, and using `count - 1` as the step avoids a negative remainder.

Entering an area depends on how it is built. A composite control should pass the focus to its first tab stop, so `SelectNextControl` is right there, and it returns `false` when every child is a label, hidden or disabled. A control without children has nothing to select inside it, so it is focused directly, provided `CanSelect` allows it. If no other area accepts the focus, the loop comes back to the area that already has it. I treat that as success and leave the focus where it is, so the selected control inside that area does not jump. If no area at all can take the focus, the method returns `false` and the key stays unhandled.

Nothing changes for the code that opens this view. The tab helpers construct it with `new ViewIndexForm()`, and the parameterless constructor stays. The array is filled after `InitializeComponent`, when the child controls exist. I spell out the `System.Windows.Forms` types in full, as the file does with `System.EventArgs`, because a short name such as `Message` could clash with a type in the imported namespaces.

A test should show the form, put the focus in the tree, send F6 and check that the focus lands in the header, or in the switcher if the header has no tab stop. It should also check that Shift+F6 from the find button reaches the tree, that disabling one area makes both directions skip it, and that Ctrl+F starts one search for a single press. One more case should claim Ctrl+F in a parent and confirm that the parent keeps it. The header, switcher, tree order also deserves a look against the actual layout, since F6 should follow what the user sees.

@@ -2,7 +2,8 @@
  * Builds the index view, which shows the site tree, a session header, a view switcher and a
  * page-search button. A ViewIndexFormController is created with this form and reaches those
  * controls through the Get…View methods. Activation checks and Abort are passed on to that
- * controller.
+ * controller. Unless a shortcut is already taken, Ctrl+F starts the same page search as the
+ * button, and F6 and Shift+F6 move the focus between the header, the switcher and the tree.
  */
 using BrameVel.WinFormGui.Controls;
 using BrameVel.WinFormGui.GuiInterfaces;
@@ -13,6 +14,8 @@
     public partial class ViewIndexForm : TabFormView, IViewIndexFormView, ICloseView
     {
         private ViewIndexFormController controller;
+        // The areas that F6 visits, in forward order.
+        private readonly System.Windows.Forms.Control[] focusAreas;
 
         public ViewIndexForm()
         {            
@@ -25,6 +28,10 @@
             // Both child controls get the same help id, taken from the ViewIndex command name.
             siteTree.VSSHelpId = CommandType.ViewIndex.ToString();
             sessionHeadDescriptor.VSSHelpId = CommandType.ViewIndex.ToString();
+            focusAreas = new System.Windows.Forms.Control[]
+            {
+                sessionHeadDescriptor, viewSwitcher, siteTree
+            };
         }
 
         private void ViewSessionForm_Load(object sender, System.EventArgs e)
@@ -43,10 +50,60 @@
             base.Abort();
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The base form and its parents go first, so shortcuts they own keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F:
+                    siteTree.FindPages();
+                    return true;
+                case System.Windows.Forms.Keys.F6:
+                    return FocusAdjacentArea(true);
+                case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F6:
+                    return FocusAdjacentArea(false);
+                default:
+                    return false;
+            }
+        }
+
         private void btnFind_Click(object sender, System.EventArgs e)
         {
             // The button only forwards to the site tree's own page search.
             siteTree.FindPages();
+        }
+
+        private bool FocusAdjacentArea(bool forward)
+        {
+            int count = focusAreas.Length;
+            int current = System.Array.FindIndex(focusAreas, area => area.ContainsFocus);
+            if (current < 0 && !forward)
+            {
+                // Going backwards from outside every area starts at the last one.
+                current = count;
+            }
+            int step = forward ? 1 : count - 1;
+            for (int i = 1; i <= count; i++)
+            {
+                if (FocusArea(focusAreas[(current + i * step) % count]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool FocusArea(System.Windows.Forms.Control area)
+        {
+            // An area that already has the focus is tried last and is left as it is.
+            return area.ContainsFocus
+                || (area.HasChildren
+                    ? area.SelectNextControl(null, true, true, true, false)
+                    : area.CanSelect && area.Focus());
         }
 
         public ISessionHeadDescriptorView GetSessionHeadDescriptorView()
